When several items are added or removed in one call, the collection always raises a single Add or Remove event carrying the whole item list. Some listeners cannot take that: WPF collection views, for instance, reject events that describe more than one item. Whoever owns such a collection should be able to choose, per collection, that these bulk adds and removes announce a full reload instead, as the other bulk operations already do. Collections that do not ask for this must keep raising exactly the events they raise today, including for empty input.

AddRange and RemoveRange both work on Items directly and gather what they handled in a list. They then raise one event: AddRange an Add with addedItems, RemoveRange a Remove with removedItems. That is a compact description of the change, but it fixes the form of the event for every listener. The header comment says the other range methods report a Reset, so the class already speaks both dialects. What is missing is a way for the owner to pick one for these two methods.

The need comes from the listeners. The standard WPF list view behind an items control throws NotSupportedException when an Add or Remove event carries more than one item. An application that binds such a control to this collection can therefore call AddRange with one item and get away with it, then fail as soon as the input holds two. The events also carry no starting index, because the constructor used takes only the action and the list, so a listener that wants to apply the delta by position has nothing to work from.

I want the choice to be a property on the collection, false by default. What a listener can digest is a fact about who is bound to the collection, not about an individual call, so setting it once where the collection is created fits better than repeating it at every call. An extra optional parameter on the two methods would also alter their signatures, which breaks already compiled callers and any place that passes the method as a delegate. A settable property leaves both signatures alone and works with either constructor through an object initializer.

Switching both methods to Reset outright would be simpler, but listeners that read NewItems or OldItems would then find null and probably lose track of the changes. Raising one event per item is the other obvious route. It would suit the WPF views, but it defeats the purpose stated in the header, which is one CollectionChanged event per call. Reset keeps that promise and is an action every listener is expected to handle.

Take a collection holding "a" and call AddRange with "b" and "c". Today listeners get one Add event whose NewItems are "b" and "c" and whose NewStartingIndex is -1. With the property left false that stays the same. With it set to true, the items are still appended to Items, but the event is a Reset with NewItems null, and the listener rereads the collection to find "a", "b", "c".

RemoveRange has a subtler case. If the collection holds "a" and "b" and the call names "b" and "x", removedItems receives both, since each item is recorded before Items.Remove is tried and the result of that call is ignored. Today the Remove event therefore lists "x" although it was never there. Under the new setting the Reset makes no claim about individual items, so the listener ends up with just "a". I leave the default event as it is, because correcting its contents would be a different change that existing listeners would notice.

Empty input needs a decision too. AddRange with an empty sequence currently raises an Add with an empty list, and the comment there says so. In the new mode I raise a Reset in that case as well, so that one call still means one event in both modes. That can cost a needless reload, but dropping the event would add a second behavioural difference to a setting that should only change the form of the notification. The comment and the header both have to mention the setting, or they become false once it is on.

The decision itself belongs in one private helper that takes the action and the list, so the two methods cannot drift apart. Tests should pin down the default first: Add and Remove with the same item lists as now. With the setting on, they should check that each method raises exactly one Reset, that the contents are right when several items go in or out, and that an empty sequence also yields one Reset. Toggling the property between two calls should affect only the later one, since it is read when the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Batches changes to an observable collection. The range methods edit the underlying Items list
  * directly, which raises no per-item notifications, and then raise one CollectionChanged event per
- * call. AddRange and RemoveRange report the item lists passed in, while AddRemoveRange, Replace
- * and ReplaceRange report a Reset.
+ * call. AddRange and RemoveRange report the item lists passed in, unless ResetOnRangeChange is
+ * set, in which case they report a Reset. AddRemoveRange, Replace and ReplaceRange always report
+ * a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         public ObservableRangeCollection(IEnumerable<T> collection)
             : base(collection) { }
+
+        /// <summary>
+        /// When true, AddRange and RemoveRange raise a Reset event instead of an Add or Remove
+        /// event that carries the item list. Set it for listeners that cannot handle events with
+        /// more than one item, such as WPF collection views. The default is false.
+        /// </summary>
+        public bool ResetOnRangeChange { get; set; }
 
         /// <summary>
         /// Adds first, then removes, and skips either sequence when it is null. An item named in
@@ -57,7 +65,8 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            // An empty sequence still raises an Add event with an empty item list.
+            // An empty sequence still raises an event: an Add with an empty item list, or a Reset
+            // when ResetOnRangeChange is set.
             if (collection == null) throw new ArgumentNullException("collection");
             var addedItems = new List<T>();
 
@@ -66,8 +75,8 @@
                 addedItems.Add(i);
                 Items.Add(i);
             }
-            // Reports exactly the items that were inserted.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+            // Reports exactly the items that were inserted, unless a Reset is asked for.
+            RaiseRangeChanged(NotifyCollectionChangedAction.Add, addedItems);
         }
         public void RemoveRange(IEnumerable<T> collection)
         {
@@ -79,7 +88,23 @@
                 removedItems.Add(i);
                 Items.Remove(i);
             }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+            RaiseRangeChanged(NotifyCollectionChangedAction.Remove, removedItems);
+        }
+
+        /// <summary>
+        /// Raises the single event for a range call, in the form chosen by ResetOnRangeChange.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<T> changedItems)
+        {
+            if (ResetOnRangeChange)
+            {
+                // A Reset event must not carry items, so the list is left out here.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems));
+            }
         }
 
         /// <summary>
